SaveData in the compressor settings control spells out the same steps for each of its three fields: compare, record the difference, write back if asked. The property name is typed twice each time, and one comparison is written the other way round. Make the comparing and recording rule exist once, so that fields cannot drift apart. Recorded differences, written values and the returned list must stay as they are.

SaveData handles OnlyDeadBand, UseCompressor and PerSec with three copies of one pattern. Each copy compares the stored value with the input, adds a ChangedValue to Changed under the property name, and assigns the new value when ApplyData is true. The name appears as a literal twice per field, once as the key and once inside the ChangedValue, so a slip in one would leave the entry filed under a name that its own content contradicts. The PerSec copy also calls Equals on the input instead of on the stored value, which makes a reader stop to check whether that is deliberate. Nothing is wrong in the results today; the weakness is that a fourth field means copying the whole pattern again.

I put the comparing and recording into one private method, RecordIfChanged, which takes the name once plus the old and new values and returns whether they differ. Each field then needs a single condition: if it changed and ApplyData is set, assign. The assignment stays in SaveData because a C# property cannot be passed by ref, and handing over a setter delegate for each field would be heavier than the line it replaces. Looking the properties up by reflection would give up compile-time checking for only three fields. The conversion of each input also stays put, since it differs per field and UseCompressor has its own fallback to NoCompress when the text is null.

The order inside the condition matters. RecordIfChanged has to come before ApplyData, because && would otherwise skip the recording whenever ApplyData is false, and a caller who only wants to know the differences would get none. The values travel as object, and I compare them with object.Equals, which for two boxed values of the same type gives the same answer as the present calls. The ChangedValue constructor already receives a bool, an enum and an int in these lines, so it probably takes object parameters; the compiler will confirm that.

Take a stored PerSec of 10 and an input that converts to 30. The present lines add an entry "PerSec" holding 10 and 30, then set data.PerSec to 30 if ApplyData is true and leave it at 10 if it is false. The new lines do exactly that: the method adds the same entry and returns true, and ApplyData decides the assignment. With an input that converts to 10, both versions add nothing and assign nothing.

The read-request control calls SaveData(true) and takes the returned list, and neither the signature nor the list changes for it. A test should pin down, for each of the three fields, that a difference is recorded under the right name with old and new values in that order, that this also happens with ApplyData false while the stored object stays untouched, and that equal values leave no entry.

@@ -98,9 +98,10 @@
 
             // DeadBand 적용 시점 기준
             bool DeadBand = OnlyDeadBand.Text.ToBool();
-            if(!data.OnlyDeadBand.Equals(DeadBand)){
-                Changed.Add("OnlyDeadBand", new ChangedValue("OnlyDeadBand", data.OnlyDeadBand, DeadBand)); // DeadBand 적용 시점 기준
-                if(ApplyData) data.OnlyDeadBand = DeadBand; // DeadBand 적용 시점 기준
+            // RecordIfChanged stays on the left of &&, so a difference is recorded even when
+            // ApplyData is false.
+            if(RecordIfChanged("OnlyDeadBand", data.OnlyDeadBand, DeadBand) && ApplyData){
+                data.OnlyDeadBand = DeadBand;
             }
 
             // 압축기 사용 여부
@@ -111,21 +112,28 @@
                 UseCompressor = (DataCompressor)this.UseCompressor.Text.ToInteger();
             }
 
-            if(!data.UseCompressor.Equals(UseCompressor)){
-                Changed.Add("UseCompressor", new ChangedValue("UseCompressor", data.UseCompressor, UseCompressor)); // 압축기 사용 여부
-                if(ApplyData) data.UseCompressor = UseCompressor; // 압축기 사용 여부
+            if(RecordIfChanged("UseCompressor", data.UseCompressor, UseCompressor) && ApplyData){
+                data.UseCompressor = UseCompressor;
             }
 
             // 간격(초)
             int PerSec = this.PerSec.Text.ToInteger();
-            if(!PerSec.Equals(data.PerSec)){
-                Changed.Add("PerSec", new ChangedValue("PerSec", data.PerSec, PerSec)); // 간격(초)
-                if(ApplyData) data.PerSec = PerSec; // 간격(초)
+            if(RecordIfChanged("PerSec", data.PerSec, PerSec) && ApplyData){
+                data.PerSec = PerSec;
             }
 
             // Reported once, after all three fields are compared, with the same ApplyData flag.
             BDCtlControl.SaveDataComplete(this, Changed, ApplyData);
             return Changed;
         }
+
+        // Adds an entry to Changed under the property name when the two values differ, and
+        // returns whether they do. Writing the value back is left to the caller.
+        private bool RecordIfChanged(string name, object before, object after){
+            if(object.Equals(before, after)) return false;
+
+            Changed.Add(name, new ChangedValue(name, before, after));
+            return true;
+        }
     }
 }
